The progress window for a long calculation shows only a percentage. Someone watching it cannot tell how long the run has been going or whether it will finish in two minutes or two hours, so deciding whether to cancel is guesswork. Pointing at the progress bar should show the time spent and an estimate of the time left, kept current while the pointer rests there, even between progress steps. Once the run completes or is cancelled, only the time spent should remain, no longer counting. The display should need no translated wording, and the percentage and callers must work as before.

Today the window knows two things about a run: the count it was last given and the maximum of the bar. The setter of ProValue stores the count in SumCount and writes one truncated percentage into ValueTxt, and SetMax does nothing but set waitProgress.Maximum. No moment in time is recorded anywhere in this path, so the window has nothing from which a duration could be worked out. That is the whole cause: the gap is missing data first, and missing display second.

The data needed is small. SetMax is the natural start of a run, because the comment in the setter already says it must come first, and the calling code sets the maximum on a fresh window before it reports progress. So I let SetMax restart a Stopwatch. A stopwatch suits this better than subtracting two DateTime values, since a change to the system clock during a long run would spoil the latter.

The estimate is plain proportion: time spent, times the count still to go, divided by the count done. The callers advance ProValue by uneven amounts, sometimes 1, sometimes 15, sometimes a multiple of the signal count, so a rate taken from the last step alone would jump about. An average over the whole run is steadier, and it needs no history of samples. It is still only an estimate, and early in a run it will be rough.

SetMax could also be called while SumCount is already above zero. Restarting the clock but dividing by the full count would then make the work look far faster than it is. I therefore remember the count at the moment the clock restarts and measure progress from there. With 40 already counted and 50 now, the amount done in this timing is 10, not 50.

Where to show it is the next question. ValueTxt receives a bare number, and there is probably a percent sign laid out beside it, so appending times there risks a muddled label. A tip on waitProgress leaves the existing layout and the percentage text alone and needs no new element in the window's markup. The price is that the user has to point at the bar. If the markup already gives the bar a tip of its own, this one replaces it, and that still has to be checked, as does whether the percentage text lies over the bar and catches the pointer.

A tip that changes only when ProValue changes would stand still during a long step, which is exactly when somebody wonders what is going on. A one-second DispatcherTimer solves that, but a timer that runs for the life of the window would have to be stopped on every way out, or it would keep the window alive. I tie it to the tip instead: it starts when the tip opens and stops when it closes. I also lengthen the show duration, because the default would hide the tip after a short while even with the pointer still on the bar.

Take SetMax(120) followed by a ProValue of 30 after 90 seconds. At present ValueTxt shows 25 and nothing else is known. With the change ValueTxt still shows 25, and the tip reads 00:01:30 / -00:04:30, since 90 seconds times 90 remaining over 30 done is 270 seconds. If no further step arrives for ten seconds, the tip moves to 00:01:40 / -00:05:00, which honestly reflects that the run is slowing. The minus sign marks the time still to go without any words, so no language resource is needed.

Some inputs give no sensible estimate. Before the first step the amount done is zero, and a count at or past the maximum leaves nothing to go; both show --:--:-- while the clock runs. A tiny first step against a huge maximum can yield an absurd figure, so anything above 99:59:59 is also shown as unknown. The remaining seconds are rounded up, so unfinished work never claims to have zero time left. I format the hours by hand because a TimeSpan hours field wraps at 24, and a run may well last longer than a day.

The end of a run needs a rule too. When ProValue reaches waitProgress.Maximum I stop the clock, and the cancel button does the same after it has signalled the token source and disabled itself. The estimate is printed only while the clock is running, so a finished or cancelled run shows its time spent alone. Progress updates already queued on the dispatcher can still arrive after a cancel; they move the percentage as they do now, but they do not start the clock again.

For callers nothing changes in shape. The constructor, SetMax and ProValue keep their signatures, and the percentage expression is the same, including its truncation. The added work per progress step is one short string, which is negligible beside the dispatch that carries the step. The comment at the head should mention the times, since it describes what the window shows.

A test should pin down the tip's content after SetMax(120) with no progress, where the right half is --:--:--, and after ProValue of 120, where only the time spent is left and two readings a moment apart agree. It should cover cancelling followed by another ProValue, which must not bring the estimate back, and a second SetMax at a count above zero. ValueTxt should still read 25 for 30 of 120.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window for a long calculation and lets the user cancel it through a
  * CancellationTokenSource supplied by the caller. SetMax sets the bar's maximum; ProValue then
- * moves the bar and shows the percentage. The plugin class below creates the fatigue analysis from
+ * moves the bar and shows the percentage. A tip on the bar shows the time spent since SetMax and an
+ * estimate of the time left. The plugin class below creates the fatigue analysis from
  * XML and, on request, its control, under a fixed GUID key.
  */
 namespace Algorithm
@@ -18,11 +19,28 @@
     public partial class CalProgress : DHWindow
     {
         private System.Threading.CancellationTokenSource m_CancelTokenSource;
+        // Longest remaining time that is shown, 99:59:59. Anything above it counts as unknown.
+        private const double MaxLeftSeconds = 359999;
+        // Runs from the last SetMax until the run completes or is cancelled.
+        private readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
+        // The count at the moment the clock was started.
+        private int m_StartCount;
+        private readonly System.Windows.Controls.ToolTip m_TimeTip = new System.Windows.Controls.ToolTip();
+        // Only runs while the tip is open, so it never keeps a closed window alive.
+        private readonly System.Windows.Threading.DispatcherTimer m_TipTimer = new System.Windows.Threading.DispatcherTimer();
         public CalProgress(System.Threading.CancellationTokenSource cancelTokenSource)
         {
             InitializeComponent();
             // The caller owns the token source; this window only calls Cancel on it.
             m_CancelTokenSource = cancelTokenSource;
+
+            m_TipTimer.Interval = TimeSpan.FromSeconds(1);
+            m_TipTimer.Tick += TipTimer_Tick;
+            m_TimeTip.Opened += TimeTip_Opened;
+            m_TimeTip.Closed += TimeTip_Closed;
+            waitProgress.ToolTip = m_TimeTip;
+            System.Windows.Controls.ToolTipService.SetShowDuration(waitProgress, int.MaxValue);
+            ShowTimes();
         }
 
         public int SumCount { get; set; }
@@ -39,6 +57,11 @@
                 // The percentage is truncated toward zero. Example: value 30 with Maximum 120
                 // gives "25". SetMax must run first so the division uses the intended maximum.
                 ValueTxt.Text = ((int)(value * 100 / waitProgress.Maximum)).ToString();
+                if (value >= waitProgress.Maximum)
+                {
+                    m_Clock.Stop();
+                }
+                ShowTimes();
             }
 
         }
@@ -46,12 +69,61 @@
         public void SetMax(int max)
         {
             waitProgress.Maximum = max;
+            m_StartCount = SumCount;
+            m_Clock.Restart();
+            ShowTimes();
         }
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             m_CancelTokenSource.Cancel();
             // Disabling the button stops any further clicks once cancellation has been signalled.
             btCancel.IsEnabled = false;
+            m_Clock.Stop();
+            ShowTimes();
+        }
+
+        private void TimeTip_Opened(object sender, RoutedEventArgs e)
+        {
+            ShowTimes();
+            m_TipTimer.Start();
+        }
+
+        private void TimeTip_Closed(object sender, RoutedEventArgs e)
+        {
+            m_TipTimer.Stop();
+        }
+
+        private void TipTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        private void ShowTimes()
+        {
+            double spent = m_Clock.Elapsed.TotalSeconds;
+            string text = FormatSeconds(spent);
+            // A completed or cancelled run has no time left to estimate.
+            if (m_Clock.IsRunning)
+            {
+                text += " / " + GetLeftText(spent);
+            }
+            m_TimeTip.Content = text;
+        }
+
+        private string GetLeftText(double spent)
+        {
+            double done = (double)SumCount - m_StartCount;
+            double left = waitProgress.Maximum - SumCount;
+            // Example: 90 seconds for 30 of 120 gives 90 * 90 / 30 = 270 seconds, "-00:04:30".
+            double seconds = done > 0 && left > 0 ? Math.Ceiling(spent * left / done) : double.MaxValue;
+            return seconds > MaxLeftSeconds ? "--:--:--" : "-" + FormatSeconds(seconds);
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // The hours are not wrapped at 24, so runs longer than a day read correctly.
+            long total = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
         #region INotifyPropertyChanged 成员
 
